EventDestinationHost works out which destination it belongs to in three separate places: when it reports whether it is enabled, when it decides whether it may fire, and when it applies new settings. Each place spells out the walk through the event and destination routing ids again, so a change to how a destination is located has to be repeated and can easily drift. The settings method also buries its one assignment under two nested conditions. Have the destination located in one place and make the settings method read straight through. Results and failures must stay exactly as they are today.

The host knows its destination only by two numbers, m_eventRoutingId and m_parentRoutingId. To get at the actual object it asks the EventManager for the event and then asks the event for the destination. IsEnabled and ConfigureFromEventArgs each carry that whole chain on one long line, written identically up to the final member. IsAllowedToFire does the same walk in two steps, because it also needs the event. The knowledge that m_parentRoutingId is the destination's id inside the event is therefore written three times.

The three copies are not quite equal, and that is the trap. IsEnabled and ConfigureFromEventArgs use a null-conditional on Singleton<EventManager>.Instance, so an absent manager simply yields no destination. IsAllowedToFire dereferences Instance directly, so an absent manager throws a NullReferenceException there. If I pointed all three at one tolerant lookup, that exception would quietly become a refusal to fire. That may or may not be nicer, but it is a different behaviour and not something a tidy-up should decide.

So I split the walk where the copies really agree. FindDestinationOf takes an event, possibly null, and returns this host's destination within it, or null. FindDestination does the tolerant manager and event lookup and hands the result on. IsEnabled and ConfigureFromEventArgs use FindDestination, while IsAllowedToFire keeps its own strict event lookup and passes the event to FindDestinationOf. A short comment there says why it does not use the tolerant version, since otherwise the next reader would be tempted to merge them. I also keep both lookups in IsAllowedToFire in their present order and unconditional, rather than returning early on a disabled event.

Take a host with event id 7 and destination id 3. If event 7 does not exist, the chain in IsEnabled stops at the null event today and the ?? false gives false. Afterwards FindDestinationOf receives null, returns null, and the null test in IsEnabled gives false. If event 7 exists and destination 3 in it is enabled, both forms give true. With no manager at all, IsEnabled is false before and after, and IsAllowedToFire throws before and after, because its first statement is the same.

In ConfigureFromEventArgs the flag is applied only when the args are EventDestinationSettingsValueEventArgs and the destination is found. I turn the type test around into an early return, which leaves the destination check as the only condition around the assignment. For destination 3 with args whose IsEnabled is false, the destination ends up disabled either way. For args of any other type, or null, the as cast gives null and nothing is looked up or changed, as now. The comment about what is applied moves to the top of the method, where it covers both conditions.

Both new methods are private. Several hosts derive from this class, and some call base.ConfigureFromEventArgs, so its signature and effect have to hold, as does that of the overridable IsAllowedToFire. Private helpers cannot clash with anything a subclass declares and do not widen what subclasses may depend on. I leave RequestStateDisplay as it is: it passes the two ids straight to the manager and never needs the destination object, so it has no copy of the walk to remove.

The helpers have to name their types, where the present code gets by with var. Event is already the type of the owner parameter, and EventDestination is the program's destination class. That the two find methods return exactly these is probably so, and a build settles it at once.

A test should pin down the points where the copies differ. With a missing event or destination, IsEnabled and IsAllowedToFire both give false and ConfigureFromEventArgs changes nothing. With a missing manager, IsEnabled still gives false while IsAllowedToFire still throws. Destination settings should flip the flag in both directions, and settings args of another kind should leave it alone.

@@ -27,16 +27,17 @@
         {
             get
             {
-                // Each lookup is null-conditional, so a missing manager, event or destination
-                // reads as disabled rather than throwing.
-                return Singleton<EventManager>.Instance?.FindEventByRoutingId(m_eventRoutingId)?.FindEventDestinationByRoutingId(m_parentRoutingId)?.IsEnabled ?? false;
+                // A missing manager, event or destination reads as disabled rather than throwing.
+                var destination = FindDestination();
+                return destination != null && destination.IsEnabled;
             }
         }
 
         protected virtual Boolean IsAllowedToFire()
         {
+            // Unlike FindDestination, this requires the manager to exist and throws without it.
             var theEvent = Singleton<EventManager>.Instance.FindEventByRoutingId(m_eventRoutingId);
-            var destination = theEvent?.FindEventDestinationByRoutingId(m_parentRoutingId);
+            var destination = FindDestinationOf(theEvent);
 
             // Both the event and this destination must be enabled, and a missing one blocks
             // firing.
@@ -70,16 +71,18 @@
 
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
+            // Only the enabled flag is applied, and only when the args are destination settings
+            // and the destination is found; otherwise nothing changes.
             var settingsValueEventArgs = args as EventDestinationSettingsValueEventArgs;
-            if (settingsValueEventArgs != null)
+            if (settingsValueEventArgs == null)
             {
-                // Only the enabled flag is applied, and only when the args are destination
-                // settings and the destination is found; otherwise nothing changes.
-                var eventDest = Singleton<EventManager>.Instance?.FindEventByRoutingId(m_eventRoutingId)?.FindEventDestinationByRoutingId(m_parentRoutingId);
-                if (eventDest != null)
-                {
-                    eventDest.IsEnabled = settingsValueEventArgs.IsEnabled;
-                }
+                return;
+            }
+
+            var destination = FindDestination();
+            if (destination != null)
+            {
+                destination.IsEnabled = settingsValueEventArgs.IsEnabled;
             }
         }
 
@@ -91,6 +94,24 @@
         }
 
         protected abstract void Fire(EventArgs forceStatus = null);
+
+        /// <summary>
+        /// Finds the destination this host belongs to, or null when the manager, the owning event
+        /// or the destination is missing.
+        /// </summary>
+        private EventDestination FindDestination()
+        {
+            return FindDestinationOf(Singleton<EventManager>.Instance?.FindEventByRoutingId(m_eventRoutingId));
+        }
+
+        /// <summary>
+        /// Finds the destination this host belongs to within the given event, or null when the
+        /// event is null or has no such destination.
+        /// </summary>
+        private EventDestination FindDestinationOf(Event owningEvent)
+        {
+            return owningEvent?.FindEventDestinationByRoutingId(m_parentRoutingId);
+        }
 
 
         /// <summary>
